A parent AdoShapeServer sends a refresh to every open child each time it moves or is refreshed. A program that shows only one of several child lists still pays for refreshing all of them, and its only way out is to close the relation and lose the child server.

Add SuspendRelation and ResumeRelation. Each takes a chapter field symbol, or nothing for all relations, and returns whether any open relation matched. A suspended child gets no refreshes but is still asked for consent before a move. Resuming refreshes it once, unless the parent's own notifications are suspended. Relations that are never suspended behave as today.

Notify turns most of the parent's codes into a refresh for the children. Codes 3 to 10 go to the base class and then reach each child as code 20. Code 20 itself cascades as 20, and the final else branch does the same for every remaining code, so that code 30 reaches the base class as 30 and each child as 20. All three branches loop over aChildren whenever lActive is set, and none of them has a condition that looks at the individual child.

The need follows from that. With a code 20 refresh the child runs __CheckEof, notifies its own base class and then passes 20 on to its own children, so one move of the parent walks the whole tree below it. If a window shows one child list and hides two others, the work for the hidden two is done on every move anyway. lActive is a single flag for all relations, so it cannot express that one child should rest while another stays live.

The state I need is one boolean per relation. I considered putting it into the aChildren entry as a third item, but aChildren is protected and its entries are documented as pairs of field position and server, so a derived class may build or read such pairs itself. A field on the child, lRelationSuspended, leaves the pair as it is. A child made by SetRelation probably has exactly one parent, so a flag on the child says the same thing as a flag on the relation.

The three refresh loops are identical, and each of them needs the same test. Writing the condition three times would make it easy for one branch to drift, so I move the loop into __NotifyChildren and let the three branches call it. The helper keeps the lActive check in its loop condition, walks the children in the same order from 1 to ALen(aChildren), and passes uDescription through unchanged. The base class call stays in each branch and still comes first.

One detail in the helper differs from the present loops: they cast each child to DataServer, and the helper casts to AdoShapeServer because it has to read lRelationSuspended. The header says that SetRelation builds a child AdoShapeServer, so for every child made that way the cast succeeds. A derived class that put some other DataServer into aChildren would now fail on the cast, but that would already go against what the header says about the children.

Code 2 deserves a separate decision. It asks each child whether the parent may move, and a child can refuse. A suspended child may still hold pending changes that a move of the parent would endanger, so I leave that question alone, and suspended children still get asked. Suspension is meant to save refresh work, not to take away a child's right to refuse. The header comment states this, because a reader could otherwise assume that a suspended child is cut off from everything.

Code 25, which tells a child that its relation is closing, does not pass through the three refresh loops, so suspension has no influence on it. The parent's StayInSync property is not touched either. The child's recordset therefore probably still follows the parent's current row while the relation is suspended, and only the notifications are held back. That should be checked against the ADO provider in use, but it is the behaviour I want: on resuming, the rows are already right and only the server has to catch up.

Resuming has to bring the child up to date, because it may have missed any number of moves. For each matching child that was suspended, ResumeRelation clears the flag and sends a single Notify(20). This takes the same path as an ordinary refresh, so __CheckEof runs and the child's own children are refreshed in turn. If the child was not suspended, lRefresh is false and nothing is sent, so calling ResumeRelation twice does not cause a second refresh.

The parent's own notifications may be suspended when ResumeRelation is called. I test siSuspendNot before sending code 20, because forwarding a refresh at that moment would go against what the caller has asked of the whole server. The flag is cleared all the same, so the child is treated like every other child from then on and is refreshed by the next code that the parent forwards. The cost is that it has no refresh of its own until then, which I accept and state in the method's comment.

For the argument I follow ClearRelation, where a symbol selects one relation and anything else means all of them. FieldPos turns the symbol into a position, and the loop compares that position with the first item of each pair. An unknown symbol should give 0, which matches no child. I return false in that case rather than throwing, because leaving a relation's state as it was does no harm, and the caller can test the result. Both methods return true when at least one relation matched, even if it was already in the requested state.

If the same field has two entries, the loop does not stop at the first match, so both children are suspended or resumed together. That is the sensible reading of a request that names a field. Both public methods are thin: they unpack the optional argument in the file's usual Clipper style and hand it to __SwitchRelation with true or false. A single method with a boolean second argument would do the same job, but a pair of names reads better at the call site, and SuspendNotification already sets the tone.

As an example, take a parent with children on field positions 3 and 5, where the relation on field 5 is AUSLEIHEN. Under the present lines, when the parent gets codes 5, 7 and 20 in turn, each child is sent Notify(20) three times. With the new lines and no suspension the counts are the same. After SuspendRelation(AUSLEIHEN), the same three codes send three refreshes to the child on field 3 and none to the child on field 5. ResumeRelation(AUSLEIHEN) then sends that child exactly one Notify(20) and returns true.

A second example is a parent with one open child that receives code 30. Today the base class gets 30 and the child gets 20. With the child suspended, the base class still gets 30 and the child gets nothing. If the parent has no open relation at all, lActive is false, so SuspendRelation returns false without visiting any child. Existing callers open AUSLEIHEN with SetRelation, read it back with Relation(1) and close it with ClearRelation(). None of them suspends anything, so lRelationSuspended stays at its default of false and their children keep getting every refresh.

A test should use a child that counts the codes it receives. It should pin down that a suspended child sees no code 20 from any of the three branches, that its sibling still sees them all, and that code 2 still reaches it and can still stop the move. It should also check that resuming sends one refresh, that a second resume sends none, and that no refresh goes out while the parent's own notifications are suspended. Finally, it should cover the call without an argument and the false result for a symbol without a relation.

@@ -2,7 +2,8 @@
  * Wraps a recordset whose chapter fields (ADO type 136) can be opened as child servers, which
  * makes a parent/child shape. SetRelation builds a child AdoShapeServer from a chapter field's
  * recordset and records a {field position, server} pair in aChildren. Notify forwards the parent's
- * movement and refresh codes to every child as code 20. ClearRelation and __RemoveChild detach
+ * movement and refresh codes as code 20 to every child that SuspendRelation has not suspended; a
+ * suspended child is still asked for consent with code 2. ClearRelation and __RemoveChild detach
  * children with code 25. lActive and oRs.StayInSync track whether any relation is open, and both
  * are reset once the last child is removed.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		protected bool lActive;
 		protected AdoShapeServer oParent;
+		/// <summary>
+		/// True while the relation that leads to this server is suspended; the parent then does not
+		/// send it code 20.
+		/// </summary>
+		protected bool lRelationSuspended;
 
 		#region Constructors and Destructors
 
@@ -91,6 +97,48 @@
 			oParent = oServer;
 		}
 
+		/// <summary>Sends code 20 to each child whose relation is not suspended.</summary>
+		protected virtual void __NotifyChildren(__Usual uDescription)
+		{
+			for (uint i = 1; lActive && i <= ALen(aChildren); i++)
+			{
+				AdoShapeServer oChild = (AdoShapeServer)__Usual.ToObject(aChildren[(int)i - 1, 1]);
+				if (!oChild.lRelationSuspended)
+				{
+					oChild.Notify(20, uDescription);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Suspends or resumes the relation on the given field, or all relations if symField is not
+		/// a symbol. Returns true if at least one open relation matched.
+		/// </summary>
+		protected virtual bool __SwitchRelation(__Usual symField, bool lSuspend)
+		{
+			bool lFound = false;
+			bool lAll = !IsSymbol(symField);
+			// An unknown field gives position 0, which matches no child.
+			uint nField = lAll ? 0 : (uint)FieldPos(symField);
+			for (uint i = 1; lActive && i <= ALen(aChildren); i++)
+			{
+				if (lAll || aChildren[(int)i - 1, 0] == nField)
+				{
+					AdoShapeServer oChild = (AdoShapeServer)__Usual.ToObject(aChildren[(int)i - 1, 1]);
+					bool lRefresh = oChild.lRelationSuspended && !lSuspend;
+					oChild.lRelationSuspended = lSuspend;
+					lFound = true;
+					// A resumed child may have missed any number of moves, so it catches up with
+					// one refresh, unless this server's own notifications are suspended.
+					if (lRefresh && siSuspendNot == 0)
+					{
+						oChild.Notify(20);
+					}
+				}
+			}
+			return lFound;
+		}
+
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "symField" })]
 		public virtual __Usual ClearRelation(params __Usual[] args)
 		{
@@ -180,30 +228,18 @@
 				}
 				else if (kNotification <= 10)
 				{
-					// Codes 3 to 10 are handled by the base class, and each child is then told to
-					// refresh with code 20.
+					// Codes 3 to 10 are handled by the base class, and each child whose relation is
+					// not suspended is then told to refresh with code 20.
 					base.Notify(kNotification, uDescription);
-					if (lActive)
-					{
-						for (n = 1; n <= ALen(aChildren); n++)
-						{
-							((DataServer)__Usual.ToObject(aChildren[(int)n - 1, 1])).Notify(20, uDescription);
-						}
-					}
+					__NotifyChildren(uDescription);
 				}
 				else if (kNotification == 20)
 				{
 					// Code 20 checks Eof before refreshing, then cascades the same code to this
-					// server's own children.
+					// server's own children, except those whose relation is suspended.
 					__CheckEof();
 					base.Notify(20, uDescription);
-					if (lActive)
-					{
-						for (n = 1; n <= ALen(aChildren); n++)
-						{
-							((DataServer)__Usual.ToObject(aChildren[(int)n - 1, 1])).Notify(20, uDescription);
-						}
-					}
+					__NotifyChildren(uDescription);
 				}
 				else if (kNotification == 25)
 				{
@@ -215,15 +251,9 @@
 				{
 					// Every other code (11–19, 21–24 and above 25) also makes the children refresh
 					// with code 20. Example: code 30 reaches the base class as 30 and each child
-					// as 20.
+					// as 20, unless its relation is suspended.
 					base.Notify(kNotification, uDescription);
-					if (lActive)
-					{
-						for (n = 1; n <= ALen(aChildren); n++)
-						{
-							((DataServer)__Usual.ToObject(aChildren[(int)n - 1, 1])).Notify(20, uDescription);
-						}
-					}
+					__NotifyChildren(uDescription);
 				}
 			}
 			return lOk;
@@ -283,6 +313,28 @@
 			return new __Usual(oSubServer);
 		}
 
+		/// <summary>
+		/// Stops refreshes to the child on the given chapter field, or to all children without an
+		/// argument. The relation stays open. Returns true if an open relation matched.
+		/// </summary>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "symField" })]
+		public virtual __Usual SuspendRelation(params __Usual[] args)
+		{
+			__Usual symField = (args != null ? args.Length : 0) >= 1 ? args[0] : __Usual._NIL;
+			return __SwitchRelation(symField, true);
+		}
+
+		/// <summary>
+		/// Undoes SuspendRelation and refreshes each resumed child once. While this server's own
+		/// notifications are suspended, the refresh waits for the next forwarded code.
+		/// </summary>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "symField" })]
+		public virtual __Usual ResumeRelation(params __Usual[] args)
+		{
+			__Usual symField = (args != null ? args.Length : 0) >= 1 ? args[0] : __Usual._NIL;
+			return __SwitchRelation(symField, false);
+		}
+
 		public virtual bool StayInSync
 		{
 			// Passes straight through to the recordset, with no other state kept here.
